The converter tests only ever build a profile with one controller that has one shift. That leaves two behaviours unpinned. Conversion is supposed to pick the controller whose Guid is passed, not simply the first one. The profile id is supposed to come from the first shift, which the GetProfileId test's name already claims. A document with a second controller, or a controller with a second shift, would expose a converter that reads the wrong node. I want the test document to be able to carry more controllers and shifts, and cases that check the right one is used.

Today `Document(upDevice)` builds a single tree. It is a profile named "Game" holding exactly one `SD.Controller` with `ControllerGuid`, then the command list. That controller has one shift, `ShiftId`, whose assignment list puts `CommandId` on section 1. Its control list has a latched button for section 0 and a plain button for section 1. Every test starts from that shape. The broken-document cases trim it, and `GetProfileIdReadsTheFirstShift` reads it back.

The gap is that a one-controller, one-shift document cannot tell apart "find the controller with this Guid" from "take the first controller". It also cannot tell "read the first shift" from "read any shift". If the converter took the first controller regardless of the Guid, `ConvertProfileBuildsTheStoredProfile` would still pass. The only guard against that is the case that converts with `Guid.NewGuid()` and expects a `NullReferenceException`. That shows an unknown Guid fails, but not that a known second Guid succeeds with its own data. Likewise, `GetProfileIdReadsTheFirstShift` promises "first" in its name, yet every controller it reads has one shift or none.

The small feature I want is in the test scaffolding. The document builder should accept extra controllers. A controller builder should take its own Guid, which section is latched, and any number of shift Guids. With that in place the new cases read almost as plainly as the existing ones.

I will pull the controller subtree out of `Document` into a `Controller(controllerGuid, latchedSection, params shiftIds)` helper. The first shift id gets the same assignment list as today: `ControlProgrammable { SectionId = 1, CommandGuid = CommandId }`. Any further shift ids become bare `SD.Shift { Guid = id }` nodes appended to the shift list with `Node`. The control list always has buttons for sections 0 and 1, and `IsLatched` is true only for the section equal to `latchedSection`. Called as `Controller(ControllerGuid, 0, ShiftId)`, it produces exactly the subtree `Document` builds now. Section 0 is latched, and section 1 has `IsLatched` false, which is what the old object initializer left by default.

`Document` becomes `Document(upDevice, params SD.Controller[] otherControllers)`. It adds the main controller first, then each extra controller in order, then the command list, so the existing order of children is kept. Every existing call passes only `upDevice`, so they keep compiling and produce the same tree. Passing the `SD.Controller[]` straight into `Node`'s `params SaiNode.Base[]` works through array covariance. I could have added a separate builder for multi-controller documents, but that would duplicate the command-list construction, which is the bulky part. A trailing params argument keeps one source of truth.

I also considered giving the extra shifts their own assignment lists so that conversion could run over a two-shift controller. I don't know whether the converter walks every shift, though. A bare shift without an assignment list might probably trip it, and I don't want to assert behaviour I can't ground. So the extra shifts only feed `GetProfileId`, which by its test's name reads just the first one. The conversion cases use single-shift controllers. The helper's comment says this, so nobody later converts a multi-shift controller expecting a defined result.

The new conversion test builds `Document(Consumer, Controller(OtherControllerGuid, 1, OtherShiftId))`. Here the second controller latches section 1 instead of section 0, so its flags are the mirror of the first controller's. Converting with `ControllerGuid` must still give `Id == ShiftId`, section 0 `Latched` and section 1 `None`, as before. Converting with `OtherControllerGuid` must give `Id == OtherShiftId`, the same name "Game" and the single shared command. It must also give `CommandId` on section 1, with section 0 `None` and section 1 `Latched`. Under today's code that second call cannot even be written, because there is no way to put a second controller in the document. With the new builder, a converter that ignored the Guid would report `ShiftId` and latch section 0, and fail on both counts.

For `GetProfileIdReadsTheFirstShift` I add a controller built as `Controller(OtherControllerGuid, 0, OtherShiftId, Guid.NewGuid())`. Its shift list holds `OtherShiftId` followed by a random Guid, and `GetProfileId(controller)` must return `OtherShiftId`. I also look up both controllers in a two-controller document by Guid. `ControllerGuid` must give `ShiftId` and `OtherControllerGuid` must give `OtherShiftId`, which pins that the profile-level overload searches by Guid as well.

In the broken-documents test I add one case: a two-controller document converted with a Guid that matches neither. It should throw `NullReferenceException`, matching the existing single-controller case. Without it, a converter that fell back to "first controller" only when there are several could slip through. No existing assertion is dropped or loosened.

Two new static Guids, `OtherControllerGuid` and `OtherShiftId`, sit beside the current ones. The summary above the Guids says the document uses them so the asserts can compare against them, and that still holds. I extend it to cover the second controller.

The comment on `Document` currently says it builds "One controller whose single shift assigns the command to section 1, with section 0 latched". That becomes false once extra controllers can follow, so I rewrite it. It will describe the first controller, say that any others follow it before the command list, and keep the note about `upDevice` and `DevInvalid`. The new helper gets its own summary explaining `latchedSection` and the role of the extra shifts. The existing cases' expectations are untouched, because the default document is identical node for node.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// Document uses these Guids, so the asserts can compare the converted id, command and
-        /// assignment against them.
+        /// assignment against them. The Other Guids are for a second controller that tests can
+        /// pass to Document, to check that the right controller is picked.
         /// </summary>
         private static readonly Guid ControllerGuid = Guid.NewGuid();
         private static readonly Guid ShiftId = Guid.NewGuid();
         private static readonly Guid CommandId = Guid.NewGuid();
+        private static readonly Guid OtherControllerGuid = Guid.NewGuid();
+        private static readonly Guid OtherShiftId = Guid.NewGuid();
 
         /// <summary>
         /// Adds the children in order and returns the node, so a whole document tree can be written
@@ -43,17 +46,34 @@
         }
 
         /// <summary>
-        /// One controller whose single shift assigns the command to section 1, with section 0
-        /// latched. upDevice sets the device of the Up block's action, so DevInvalid makes the
+        /// A controller with buttons for sections 0 and 1, of which latchedSection is latched. The
+        /// first of shiftIds assigns the command to section 1; any further shifts are bare and are
+        /// only there for GetProfileId to skip, so do not convert such a controller.
+        /// </summary>
+        private static SD.Controller Controller(Guid controllerGuid, int latchedSection, params Guid[] shiftIds)
+        {
+            SD.ShiftList shifts = Node(new SD.ShiftList(), Node(new SD.Shift { Guid = shiftIds[0] },
+                Node(new SD.AssignmentList(), new SD.ControlProgrammable { SectionId = 1, CommandGuid = CommandId })));
+            for (int i = 1; i < shiftIds.Length; i++)
+            {
+                Node(shifts, new SD.Shift { Guid = shiftIds[i] });
+            }
+            return Node(new SD.Controller { Guid = controllerGuid },
+                shifts,
+                Node(new SD.ControlList(), new SD.ControlButton { SectionId = 0, IsLatched = latchedSection == 0 }, new SD.ControlButton { SectionId = 1, IsLatched = latchedSection == 1 }));
+        }
+
+        /// <summary>
+        /// The first controller (ControllerGuid) has a single shift that assigns the command to
+        /// section 1, with section 0 latched. Any otherControllers follow it in order, before the
+        /// command list. upDevice sets the device of the Up block's action, so DevInvalid makes the
         /// conversion fail.
         /// </summary>
-        private static SD.Profile Document(SD.Event.EnumDeviceType upDevice)
+        private static SD.Profile Document(SD.Event.EnumDeviceType upDevice, params SD.Controller[] otherControllers)
         {
-            return Node(new SD.Profile { Name = "Game" },
-                Node(new SD.Controller { Guid = ControllerGuid },
-                    Node(new SD.ShiftList(), Node(new SD.Shift { Guid = ShiftId },
-                        Node(new SD.AssignmentList(), new SD.ControlProgrammable { SectionId = 1, CommandGuid = CommandId }))),
-                    Node(new SD.ControlList(), new SD.ControlButton { SectionId = 0, IsLatched = true }, new SD.ControlButton { SectionId = 1 })),
+            SD.Profile profile = Node(new SD.Profile { Name = "Game" }, Controller(ControllerGuid, 0, ShiftId));
+            Node(profile, otherControllers);
+            return Node(profile,
                 Node(new SD.CommandList(),
                     Node(new SD.Command { Guid = CommandId, Name = "Fire" },
                         Block(SD.ActionBlock.EnumBlockType.Down, SD.ActionBlock.EnumPlaybackType.Toggle, SD.Event.EnumDeviceType.Keyboard),
@@ -100,6 +120,28 @@
         }
 
         [Fact]
+        public void ConvertProfilePicksTheControllerByGuid()
+        {
+            // The second controller latches section 1 instead of section 0, so its flags mirror
+            // those of the first controller.
+            SD.Profile document = Document(SD.Event.EnumDeviceType.Consumer, Controller(OtherControllerGuid, 1, OtherShiftId));
+
+            Profile first = Convert(document, ControllerGuid);
+            Assert.Equal(ShiftId, first.Id);
+            Assert.Equal(ProgrammableSection.Flags.Latched, first.ProgrammableSections[0].SectionFlags);
+            Assert.Equal(ProgrammableSection.Flags.None, first.ProgrammableSections[1].SectionFlags);
+
+            Profile other = Convert(document, OtherControllerGuid);
+            Assert.Equal("Game", other.Name);
+            Assert.Equal(OtherShiftId, other.Id);
+            Assert.Equal(CommandId, Assert.Single(other.Commands).Id);
+            Assert.False(other.ProgrammableSections[0].IsAssigned);
+            Assert.Equal(CommandId, other.ProgrammableSections[1].Assignment);
+            Assert.Equal(ProgrammableSection.Flags.None, other.ProgrammableSections[0].SectionFlags);
+            Assert.Equal(ProgrammableSection.Flags.Latched, other.ProgrammableSections[1].SectionFlags);
+        }
+
+        [Fact]
         public void ConvertProfileRejectsBrokenDocuments()
         {
             // A null stored profile is rejected before the callbacks are used, so they can be null
@@ -108,6 +150,8 @@
             Assert.Throws<NullReferenceException>(() => ProfileConverter.ConvertProfile(Document(SD.Event.EnumDeviceType.Consumer), ControllerGuid, null, null, ref storedProfile));
             Assert.Throws<NullReferenceException>(() => Convert(null, ControllerGuid));
             Assert.Throws<NullReferenceException>(() => Convert(Document(SD.Event.EnumDeviceType.Consumer), Guid.NewGuid()));
+            // With several controllers, an unknown Guid must not fall back to one of them.
+            Assert.Throws<NullReferenceException>(() => Convert(Document(SD.Event.EnumDeviceType.Consumer, Controller(OtherControllerGuid, 1, OtherShiftId)), Guid.NewGuid()));
             // Each case breaks the document one level deeper: no shift list, then an empty shift
             // list, then a shift but no control list.
             Assert.Throws<NullReferenceException>(() => Convert(Node(new SD.Profile(), new SD.Controller { Guid = ControllerGuid }), ControllerGuid));
@@ -128,6 +172,14 @@
             Assert.Equal(ShiftId, ProfileConverter.GetProfileId(document, ControllerGuid));
             Assert.Equal(ShiftId, ProfileConverter.GetProfileId(ProfileParts.FindController(document, ControllerGuid)));
 
+            // Only the first shift counts, even when more follow it.
+            Assert.Equal(OtherShiftId, ProfileConverter.GetProfileId(Controller(OtherControllerGuid, 0, OtherShiftId, Guid.NewGuid())));
+
+            // Each controller of a profile is found by its own Guid.
+            SD.Profile twoControllers = Document(SD.Event.EnumDeviceType.Consumer, Controller(OtherControllerGuid, 0, OtherShiftId));
+            Assert.Equal(ShiftId, ProfileConverter.GetProfileId(twoControllers, ControllerGuid));
+            Assert.Equal(OtherShiftId, ProfileConverter.GetProfileId(twoControllers, OtherControllerGuid));
+
             Assert.Throws<NullReferenceException>(() => ProfileConverter.GetProfileId(document, Guid.NewGuid()));
             // A controller whose shift list is empty.
             Assert.Throws<NullReferenceException>(() => ProfileConverter.GetProfileId(Node(new SD.Controller(), new SD.ShiftList())));
